When several items are selected in the team slides table, the keyboard commands break down. Pressing Delete throws an exception instead of deleting the selection, and so does pressing F2 when more than one selected item can be renamed. Delete should remove every selected item that supports deletion, one after another, and stop at the first failure. Pressing Delete again should not start a second deletion of an item that is still waiting or in progress. F2 should do nothing unless exactly one selected item can be renamed. Commands on a single selected item should otherwise work as before.

In the TeamSlidesTable case, both commands filter teamSlidesBrowserModel.Items by Selected, narrow the result with OfType and then call SingleOrDefault. That call returns null for an empty sequence and the element for a sequence of one, but it throws InvalidOperationException for two or more. The comment on the F2 branch even says so. A multiple selection is therefore an ordinary state of the model that these two lines cannot handle, and the exception comes straight out of the key handler.

The two commands need different answers. Deleting several items is a meaningful request, so Delete should cover the whole selection. Renaming is an edit of one name, so there is no sensible target when two items qualify. Picking the first would be arbitrary, and FirstOrDefault would do exactly that without telling the user. I make F2 do nothing in that case, which is already its result when no selected item is renameable. Take(2) is enough to tell one match from several.

For Delete, I could call DeleteAsync on every item at once and pass each task to ForceExceptionsToForeground. That would start overlapping operations against the same model, and if DeleteAsync asks for confirmation, which is probably the case, several prompts could compete. Awaiting the deletions one by one avoids both problems and gives a clear rule for errors: the first exception ends the run, the later items are left alone, and the exception reaches ForceExceptionsToForeground through the single task. I do not use ConfigureAwait(false), because the later calls should continue on the UI thread like the first one.

Deleting an item probably changes Items, the selection or both. Enumerating the live query across an await could then fail or skip entries, so the method copies the matching items into a list before the first deletion. The copy also fixes the meaning of the key press: it applies to what was selected at that moment, not to whatever the user selects while the work is running.

A sequential run also stays open longer than one deletion. With A, B and C selected, C may still be selected while A is being deleted, and a second key press, or simply holding the key down, would queue C again. I keep the items of a running deletion in a set, leave them out of any new run, and remove them in a finally block so that a failed item can be tried again. This also affects a single item: repeating Delete while its deletion is pending is now ignored, where today it calls DeleteAsync again. An item that is not pending can still be deleted in the meantime.

Take a selection of two items, A and B, both IDeleteable and IRenameable. Today Delete throws before any DeleteAsync call, and F2 throws before StartRename. With the new code, Delete awaits A.DeleteAsync() and then B.DeleteAsync(), in the order of Items, and F2 leaves both names alone. If only A is selected, Delete still calls A.DeleteAsync() within the key handler and F2 still calls A.StartRename(). If B is selected but does not implement IDeleteable, OfType drops it and only A is deleted, as happens now.

The constructor keeps its signature, so TeamSlidesFormFactory, which creates the browser from the model alone, is unaffected. The header comment speaks of one selected table item, so it has to describe the new rule. Two things still have to be checked: that ForceExceptionsToForeground accepts a plain Task, which its present use on the result of DeleteAsync suggests, and that DeleteAsync completes normally when the user declines a prompt, so that the next item still gets its turn.

Tests should pin down that two selected items are deleted in order and that the second does not start before the first completes. They should also cover a failure in the first item leaving the second untouched, a repeated key press during a pending deletion making no extra call, and a retry after a failure being accepted. For F2, selections with zero, one and two renameable items are enough, with StartRename called only for one.

@@ -2,11 +2,14 @@
  * Hosts the team slides pane in a resizable dialog and adds keyboard commands for renaming and
  * deleting. With KeyPreview on, OnKeyDown sees keys before the child controls do. Escape cancels
  * any rename in progress. F2 and Delete act on the checked user-created folder or on the selected
- * table item, depending on which control holds focus. FindActiveControl finds that control, and
- * keys not handled here go to the base browser.
+ * table items, depending on which control holds focus. In the table, Delete takes every selected
+ * item that can be deleted, while F2 needs exactly one that can be renamed. FindActiveControl
+ * finds the focused control, and keys not handled here go to the base browser.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
 internal sealed class TeamSlidesBrowser : Browser<ITeamSlidesBrowserModel>
 {
     private readonly ITeamSlidesBrowserModel teamSlidesBrowserModel;
+    // Items of a running deletion, including those still waiting for their turn.
+    private readonly HashSet<IDeleteable> pendingDeletions = new();
     private IContainer components;
     private TeamSlidesPane teamSlidesPane;
 
@@ -63,9 +68,14 @@
                             .StartRename();
                         break;
                     case TeamSlidesTable:
-                        // Renames only when exactly one selected item is renameable; with none
-                        // nothing happens, and with more than one SingleOrDefault throws.
-                        teamSlidesBrowserModel.Items.Where(item => item.Selected).OfType<IRenameable>().SingleOrDefault()?.StartRename();
+                        // Renames only when exactly one selected item is renameable; with none or
+                        // with more than one, nothing happens.
+                        var renameableItems = teamSlidesBrowserModel.Items.Where(item => item.Selected).OfType<IRenameable>().Take(2).ToList();
+                        if (renameableItems.Count == 1)
+                        {
+                            renameableItems[0].StartRename();
+                        }
+
                         break;
                     default:
                         base.OnKeyDown(e);
@@ -84,7 +94,8 @@
                             .ForceExceptionsToForeground();
                         break;
                     case TeamSlidesTable:
-                        teamSlidesBrowserModel.Items.Where(item => item.Selected).OfType<IDeleteable>().SingleOrDefault()?.DeleteAsync().ForceExceptionsToForeground();
+                        // One task covers the whole selection; it is not awaited here either.
+                        DeleteSelectedItemsAsync().ForceExceptionsToForeground();
                         break;
                     default:
                         base.OnKeyDown(e);
@@ -94,6 +105,32 @@
             default:
                 base.OnKeyDown(e);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the selected items that can be deleted, one after another. Items whose deletion is
+    /// already pending are skipped. The first failure ends the run and leaves the later items alone.
+    /// </summary>
+    private async Task DeleteSelectedItemsAsync()
+    {
+        // Copied up front because a deletion may change the items or the selection.
+        var items = teamSlidesBrowserModel.Items
+            .Where(item => item.Selected)
+            .OfType<IDeleteable>()
+            .Where(item => !pendingDeletions.Contains(item))
+            .ToList();
+        pendingDeletions.UnionWith(items);
+        try
+        {
+            foreach (var item in items)
+            {
+                await item.DeleteAsync();
+            }
+        }
+        finally
+        {
+            pendingDeletions.ExceptWith(items);
         }
     }
 
